The launcher forwards a fixed set of labelled values to the started program: the host, the re-encrypted arguments and the five user fields. There is no way to pass anything else. HashDictionary is created empty on every LauncherInfo, but nothing ever reads it. A caller that needs to hand the program one more setting has to fold it into the encrypted Arguments text.

Entries a caller puts in HashDictionary should reach the started program as extra labelled values after the fixed ones, in a stable order. Entries that would clash with or corrupt the fixed labels should be refused before anything is launched. Install launches stay as they are.

Today ProcessStart has two paths. For an install it hands the decrypted Arguments straight to LaunchHelper.Start. Otherwise it passes HostUrl followed by six quoted "Label:value" strings: Arguments (re-encrypted), PassportGuid, UserName, Module_ID, ProInst_ID and NowActInst_ID. That list is closed. The constructor initialises HashDictionary to an empty dictionary and exposes it with a public getter and setter, and its doc comment describes it as a parameter list. Nothing in the class reads it, so whatever a caller stores there is silently dropped. That gap is what I want to close: HashDictionary becomes the place where a caller adds extra named values for the started program.

The natural shape follows the existing convention. Every forwarded value except HostUrl is already "Label:value" run through QuoteArgument. An extra entry with key Theme and value "dark mode" should therefore arrive as one argument, Theme:dark mode, written on the command line as "Theme:dark mode". A null value gives a bare Theme:, which matches how a null Module_ID already arrives as Module_ID:. I build the fixed arguments into a List<string> in exactly today's order and append the extras after them. Then I call LaunchHelper.Start with FileName and the array. Start is already called with two and with eight string arguments, so it is very probably a params string[] method and accepts an array the same way. That still has to hold when the code is compiled.

I considered a few other approaches. Merging the extras into the encrypted Arguments would change what the child decrypts, and that text is part of the protocol the program already relies on. Adding a sixth URL segment would change the link format that the server side builds. Both are out. Forwarding the dictionary only at launch time touches neither: the URL and the constructor stay exactly as they are.

Order matters for the child and for tests. Dictionary enumeration order is not something I want to depend on, so I copy the keys into a list and sort them with StringComparer.Ordinal. The extras then always come out in the same order whatever order they were added in.

Keys need a check. A key containing ':' would make the label ambiguous for a child that splits on the first colon. Whitespace or a quote in a key is just as dubious for a label. An empty key would produce an argument starting with ':'. A key equal to one of the fixed labels, compared ignoring case because I don't know how strictly the child matches, would let a caller shadow UserName or PassportGuid. In all these cases I throw a plain Exception with a Chinese message, in the same style as the constructor's prefix check. The check runs for every key before LaunchHelper.Start is reached, so a bad entry means nothing is launched rather than a half-built call. The fixed labels live in one private static array next to HashDictionary. If a seventh fixed value is ever added, the list to extend sits beside the property it protects.

The install path stays untouched. Its Arguments is a ready-made command line for an installer, and appending "Key:value" strings there would hand the installer switches it does not know. ProcessRestart also stays as it is: it relaunches with SourceArguments only, and HashDictionary is runtime state that is not part of the URL. The setter is public, so a caller could assign null. I treat a null dictionary like an empty one instead of failing.

With an empty HashDictionary, which is what every current caller has, the argument list is identical to today: the host followed by the six labelled values in the same order and quoted the same way. The existing expectations for the run and install programs therefore still hold. With HashDictionary["Theme"] = "dark mode" and HashDictionary["Code"] = "7", the run program now also receives Code:7 and then Theme:dark mode after NowActInst_ID:A1. With HashDictionary["username"] = "x", ProcessStart throws "附加参数名与固定参数重复：username" and starts nothing.

A test should pin down four things. The extras come after the fixed values, sorted ordinally. A value with a space or quote arrives intact through QuoteArgument. A reserved or colon-containing key throws before any process starts. An install run ignores the dictionary.

I also update the file header, the HashDictionary comment and the comment inside ProcessStart so they describe the forwarded extras.

@@ -4,8 +4,9 @@
  * segment with ToDecrypt and, unless the type is Install, splits the fifth segment on '|' into a
  * user name and workflow IDs; an empty input only records Error instead of throwing. FileName is
  * not set by the constructor and must be assigned before ProcessStart, which passes either the raw
- * Arguments for an install or a quoted list of labelled values with Arguments re-encrypted.
- * ProcessRestart relaunches with the original URL.
+ * Arguments for an install or a quoted list of labelled values with Arguments re-encrypted,
+ * followed by any entries a caller put in HashDictionary. ProcessRestart relaunches with the
+ * original URL.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,15 @@
         /// 相除掉Sass的参数列表
         /// </summary>
         /// <ModelGuid>1252dc0d-98d7-48e8-8656-62740fd9f525</ModelGuid>
+        // Entries added here are forwarded by ProcessStart (not for installs) as extra Key:Value
+        // arguments after the fixed ones; keys must not repeat a label in ReservedLabels.
         public Dictionary<string, string> HashDictionary
         {get;set;}
+
+        /// <summary>
+        /// 固定参数名，附加参数不可使用
+        /// </summary>
+        private static readonly string[] ReservedLabels = { "Arguments", "PassportGuid", "UserName", "Module_ID", "ProInst_ID", "NowActInst_ID" };
         /// <summary>
         /// 用户名
         /// </summary>
@@ -189,8 +197,28 @@
             // PassportGuid: and is quoted only if it contains whitespace or quotes, so
             // LaunchHelper.Start's space join keeps each as one argument, and a null ID still
             // arrives as a bare label like Module_ID:.
-            LaunchHelper.Start(FileName, QuoteArgument(HostUrl), QuoteArgument("Arguments:" + Arguments.ToEncrypt()),
-            QuoteArgument("PassportGuid:" + PassportGuid), QuoteArgument("UserName:" + UserName), QuoteArgument("Module_ID:" + Module_ID), QuoteArgument("ProInst_ID:" + ProInst_ID), QuoteArgument("NowActInst_ID:" + NowActInst_ID));
+            List<string> args = new List<string>();
+            args.Add(QuoteArgument(HostUrl));
+            args.Add(QuoteArgument("Arguments:" + Arguments.ToEncrypt()));
+            args.Add(QuoteArgument("PassportGuid:" + PassportGuid));
+            args.Add(QuoteArgument("UserName:" + UserName));
+            args.Add(QuoteArgument("Module_ID:" + Module_ID));
+            args.Add(QuoteArgument("ProInst_ID:" + ProInst_ID));
+            args.Add(QuoteArgument("NowActInst_ID:" + NowActInst_ID));
+            // Extra HashDictionary entries follow the fixed values in ordinal key order, labelled
+            // the same way; a null value arrives as a bare label. Keys are checked before anything
+            // is started.
+            if (HashDictionary != null)
+            {
+                List<string> keys = new List<string>(HashDictionary.Keys);
+                keys.Sort(StringComparer.Ordinal);
+                foreach (string key in keys)
+                {
+                    CheckExtraKey(key);
+                    args.Add(QuoteArgument(key + ":" + HashDictionary[key]));
+                }
+            }
+            LaunchHelper.Start(FileName, args.ToArray());
         }
 
         /// <summary>
@@ -244,6 +272,26 @@
         }
 
         /// <summary>
+        /// 检查附加参数名，避免与固定参数冲突或破坏标签格式
+        /// </summary>
+        private static void CheckExtraKey(string key)
+        {
+            // A colon would make the label ambiguous, and whitespace or quotes do not belong in a
+            // label; fixed labels are compared ignoring case so they cannot be shadowed.
+            if (string.IsNullOrEmpty(key) || key.IndexOfAny(new[] { ':', ' ', '\t', '\n', '\v', '"' }) >= 0)
+            {
+                throw new Exception("附加参数名无效：" + key);
+            }
+            foreach (string reserved in ReservedLabels)
+            {
+                if (reserved.Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("附加参数名与固定参数重复：" + key);
+                }
+            }
+        }
+
+        /// <summary>
         /// 重新启动自身程序
         /// </summary>
         /// <ModelGuid>b1489149-81ac-4481-8fca-03d85df72cf4</ModelGuid>
